The attribute design tests cover too little of what naming an attribute can do to a voucher's filter and column set. Only the first naming of a number column is checked, against one filter entry and one column entry. Nothing covers a later rename, a filter or column set that mixes filled and empty entries, or an entry with more than one empty value. The base-info property case names an attribute and never looks at either string. Please cover these situations, so that a naming change that corrupts a voucher's saved design is caught. Keep every existing check.

The helper builds a voucher whose FilterXml is a single filter entry with an empty field and the caption Qty, and whose ColSetXml is a single col entry with an empty name. The naming test sets Voucher, ID and EntityID on an AttributeDouble, sets Name to Amount last, and expects both strings back unchanged. That is a sound check, but it covers one path: a first name, on one kind of attribute, against the simplest possible strings.

The risk behind it is easy to picture. A Name setter that keeps the filter and column set in step with a rename probably looks for the old name in those strings and puts the new one in its place. For an attribute that has never been named, the old name is empty, so an empty quoted value in the XML can look like a match. I infer this from what the test guards against. The setter itself still has to be checked, and none of the new cases should depend on how it is written.

Seen that way, the gaps are clear. A second assignment to Name takes a different route from the first, because by then there is a real old name, and the naming test assigns Name only once. An entry may hold several empty values, such as an empty caption beside an empty field, while the present filter has its caption filled in. A voucher in use normally has some columns chosen and others still open, and the present strings have no filled field next to an empty one.

The base-info property case is the most awkward gap. It sets Name to DeptName on a voucher from the same helper and goes straight on to FieldName, TableName and Texts. Suppose naming turned the empty field into DeptName, so that the filter read field="DeptName" with the caption Qty. At that point the present lines say nothing. With a comparison directly after the name is set, the expected value is still the entry with the empty field, so the same corruption fails there. I want the comparison at that spot and not at the end of the test, so that a failure points at naming and not at the writing that comes later.

For the mixed strings, take a filters element that holds one entry for cCusCode with the caption Customer and one with an empty field and the caption Qty, plus a cols element built the same way. The present tests never give the voucher such a value, so a rewrite that goes wrong only when there are several entries goes unseen. In the new case an attribute is named Amount and both strings must come back character for character: cCusCode stays, and the empty field stays empty. A second row uses a filter whose field and caption are both empty, and a col whose name and caption are both empty.

Those two rows differ only in data, so a Theory with InlineData fits better than two copied facts. xUnit is already imported, so no new using is needed. I considered making the helper's own strings richer instead, but then the plain single-entry case would disappear from the naming test, and I do not want to lose a check that exists today. The helper therefore keeps its exact values, and the Theory overwrites the two properties before naming.

The rename case sets Amount and then Total, comparing after each step. Neither word occurs in the helper's strings, so the right answer does not depend on how a rename treats entries that do carry the old name. I leave that question out on purpose: whether such entries should follow the new name is a matter for the production code, and I would have to confirm the intended result before fixing it in a test. What can be said safely is that an entry with no field chosen must not acquire one because some column was renamed.

With three tests that need a number column on the head, repeating the four set-up lines would be noise, so a small private method builds the column and leaves it unnamed. Leaving out the name matters, since the moment of naming is what these tests examine. The expected strings move into constants used both by the helper and by one shared comparison, so the value set and the value expected cannot drift apart. They are spelled exactly as now, and the original naming test still compares both strings in full.

The opening comment describes only entries with empty field names and a rewrite caused by naming, so it should also mention renaming and the mixed entries. Nothing outside the tests needs to change. If one of the new cases fails, that is a finding about how names are carried into the filter and column set, and the expectation should not be softened to suit it.

@@ -2,8 +2,9 @@
  * Builds a VoucherObject with one head entity and checks three attribute design paths. These are
  * naming a new attribute, writing a base-info property with no reference object, and the
  * customizing rows offered for a money column. The helper gives FilterXml and ColSetXml entries
- * with empty field names, so any rewrite caused by naming an attribute would show in those
- * strings.
+ * with empty field names, so any rewrite caused by naming or renaming an attribute would show in
+ * those strings. One naming test replaces them with entries that are partly filled in or that
+ * hold more than one empty value.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -15,11 +16,14 @@
     /// <summary>044: designing new attributes of a voucher: naming, references not yet chosen and the customizing rows.</summary>
     public class VoucherAttributeDesignTests
     {
+        private const string EmptyFilter = "<filter field=\"\" caption=\"Qty\"/>";
+        private const string EmptyColSet = "<col name=\"\"/>";
+
         private static VoucherObject Voucher(out Entity head)
         {
             VoucherObject voucher = new VoucherObject();
-            voucher.FilterXml = "<filter field=\"\" caption=\"Qty\"/>";
-            voucher.ColSetXml = "<col name=\"\"/>";
+            voucher.FilterXml = EmptyFilter;
+            voucher.ColSetXml = EmptyColSet;
             head = new Entity(voucher);
             head.EntityID = "SO01_E001";
             head.Name = "Head";
@@ -30,20 +34,60 @@
             return voucher;
         }
 
+        /// <summary>A number column of the head that has no name yet; the tests set the name themselves.</summary>
+        private static AttributeDouble UnnamedColumn(VoucherObject voucher, Entity head)
+        {
+            AttributeDouble att = new AttributeDouble();
+            att.Voucher = voucher;
+            att.ID = "A1";
+            att.EntityID = head.EntityID;
+            return att;
+        }
+
+        private static void AssertEntriesStayEmpty(VoucherObject voucher)
+        {
+            Assert.Equal(EmptyFilter, voucher.FilterXml);
+            Assert.Equal(EmptyColSet, voucher.ColSetXml);
+        }
+
         [Fact]
         public void NamingANewAttributeLeavesTheFilterAndColumnSetAlone()
         {
             Entity head;
             VoucherObject voucher = Voucher(out head);
-            AttributeDouble att = new AttributeDouble();
-            att.Voucher = voucher;
-            att.ID = "A1";
-            att.EntityID = head.EntityID;
+            AttributeDouble att = UnnamedColumn(voucher, head);
             // Name is set last, after ID and EntityID, and both XML strings must come out
             // unchanged.
             att.Name = "Amount";
-            Assert.Equal("<filter field=\"\" caption=\"Qty\"/>", voucher.FilterXml);
-            Assert.Equal("<col name=\"\"/>", voucher.ColSetXml);
+            AssertEntriesStayEmpty(voucher);
+        }
+
+        [Theory]
+        [InlineData("<filter field=\"\" caption=\"\"/>", "<col name=\"\" caption=\"\"/>")]
+        [InlineData("<filters><filter field=\"cCusCode\" caption=\"Customer\"/><filter field=\"\" caption=\"Qty\"/></filters>",
+            "<cols><col name=\"cCusCode\"/><col name=\"\"/></cols>")]
+        public void NamingANewAttributeLeavesEveryEntryAlone(string filterXml, string colSetXml)
+        {
+            Entity head;
+            VoucherObject voucher = Voucher(out head);
+            voucher.FilterXml = filterXml;
+            voucher.ColSetXml = colSetXml;
+            UnnamedColumn(voucher, head).Name = "Amount";
+            Assert.Equal(filterXml, voucher.FilterXml);
+            Assert.Equal(colSetXml, voucher.ColSetXml);
+        }
+
+        [Fact]
+        public void RenamingAnAttributeLeavesEmptyEntriesAlone()
+        {
+            Entity head;
+            VoucherObject voucher = Voucher(out head);
+            AttributeDouble att = UnnamedColumn(voucher, head);
+            att.Name = "Amount";
+            AssertEntriesStayEmpty(voucher);
+            // The second name replaces a real one, and neither name occurs in the strings.
+            att.Name = "Total";
+            AssertEntriesStayEmpty(voucher);
         }
 
         [Fact]
@@ -56,6 +100,8 @@
             att.ID = "A2";
             att.EntityID = head.EntityID;
             att.Name = "DeptName";
+            // Naming a base-info property must not fill the empty entries either.
+            AssertEntriesStayEmpty(voucher);
             att.FieldName = "cDepName";
             att.TableName = "SO_Main";
             att.Texts = "<texts/>";
